The download check answers only yes or no. When a download goes ahead, nobody can tell whether external application mode was off, or whether the developer setting, the load handler or the external safety client allowed it. For a safety download that difference matters in diagnosis. Let code that holds the service find out which rule decided, while the existing yes/no answer and the order of the checks stay as they are.

IsDownloadAllowed combines three conditions in one if statement and returns true when any of them holds. Otherwise it returns whatever IsDownloadAllowedViaExternalSafetyClient says. The method therefore knows which rule applied at the moment it decides, but the bool discards that knowledge. A caller that wants the reason would have to repeat the checks itself, and the helper for external application mode is private, so it would need its own copy of that logic.

I want the decision to produce a named result and the bool to be derived from it. An enum, DownloadPermissionSource, fits because exactly one outcome applies per call: either the first rule that allows the download, or a refusal. Public wrappers around the individual checks would be the other obvious route, but then each caller would have to reproduce the order. That order carries meaning, because the developer setting and the handler are consulted only in external application mode, and the safety client only after both have refused. A single method, GetDownloadPermissionSource, keeps the order in one place, and IsDownloadAllowed just compares its result with Prohibited.

Take a load handler whose working context has ExternalApplicationMode false. Today IsDownloadAllowed returns true, and so it does afterwards, while the new method returns NotInExternalApplicationMode. With ExternalApplicationMode true and the developer setting active, today's answer is again true, indistinguishable from the first case; the new method returns DeveloperSetting. If the mode is on and the setting, the handler and the safety client all refuse, the bool stays false and the new method gives Prohibited.

When several rules would allow the same download, only the first is reported. That follows from stopping at the first match, and I keep it deliberately: evaluating the remaining rules just to report them would query the safety client in cases where it is left alone today. The comment on the enum should say this, so that DeveloperSetting is not read as a statement that the handler refused. Prohibited comes first in the enum, so an uninitialised value reads as a refusal and not as a permission. The existing comment about short-circuiting describes the combined condition, so it has to be reworded for the separate checks.

The new method sits on the class only. LoadServiceBLFactory constructs the class directly and can reach it there, whereas code that gets the service through the load service DTO probably sees only IOpennessDownloadProhibitionService. Offering the method there would mean extending that interface, which I leave for when such a consumer needs it. Tests should pin down one case per enum value, each with the matching bool. They should also verify that the developer setting is not queried outside external application mode, and that the safety client is not queried when the setting or the handler has already allowed the download.

@@ -10,6 +10,19 @@
 
 namespace Siemens.Welrator.Safety.Tia.LoadService
 {
+  /// <summary>
+  /// Names the rule that decided about a download. If several rules would allow it, only the first
+  /// one in the order of the checks is reported.
+  /// </summary>
+  internal enum DownloadPermissionSource
+  {
+    Prohibited,
+    NotInExternalApplicationMode,
+    DeveloperSetting,
+    LoadHandler,
+    ExternalSafetyClient
+  }
+
   internal class OpennessDownloadProhibitionService : IOpennessDownloadProhibitionService
   {
     private readonly ISafetyClientService m_SafetyClientService;
@@ -28,12 +41,23 @@
 
     public bool IsDownloadAllowed(IFailsafeLoadBase loadHandler)
     {
-      // The checks short-circuit from left to right. The developer setting and the handler are
-      // consulted only in external application mode, and the safety client only when all of them
-      // refused.
-      if (!this.IsOpennessEngineeringMode(loadHandler.LoadServiceData) || this.IsDownloadAllowedViaDeveloperSetting() || this.IsDownloadAllowedWithGivenLoadHandler(loadHandler))
-        return true;
-      return this.IsDownloadAllowedViaExternalSafetyClient(loadHandler.LoadServiceData);
+      return this.GetDownloadPermissionSource(loadHandler) != DownloadPermissionSource.Prohibited;
+    }
+
+    public DownloadPermissionSource GetDownloadPermissionSource(IFailsafeLoadBase loadHandler)
+    {
+      // The first check that allows the download ends the evaluation. The developer setting and the
+      // handler are consulted only in external application mode, and the safety client only when
+      // both of them refused.
+      if (!this.IsOpennessEngineeringMode(loadHandler.LoadServiceData))
+        return DownloadPermissionSource.NotInExternalApplicationMode;
+      if (this.IsDownloadAllowedViaDeveloperSetting())
+        return DownloadPermissionSource.DeveloperSetting;
+      if (this.IsDownloadAllowedWithGivenLoadHandler(loadHandler))
+        return DownloadPermissionSource.LoadHandler;
+      return this.IsDownloadAllowedViaExternalSafetyClient(loadHandler.LoadServiceData)
+        ? DownloadPermissionSource.ExternalSafetyClient
+        : DownloadPermissionSource.Prohibited;
     }
 
     private bool IsOpennessEngineeringMode(ILoadServiceData loadServiceData) => ((Siemens.Automation.Openness.State.IEngineeringMode) this.m_OpennessStateFactoryWrapper.CreateEngineeringStateInstance(loadServiceData.LoadCommand.WorkingContext, true)).ExternalApplicationMode;
